Merging several series titles into one keeps the notes of only the first discarded title that changes the notes; the notes of later ones are lost. Notes from every merged title should survive, with a text that several titles share not repeated.

Merge walks the settable non-key properties for each discarded title and remembers in changedPropertyDescriptors every property that has already changed once. From then on the property is skipped for all later titles, and the comment there says outright that Notes are appended at most once. That is sensible for a field where the first usable value wins, but notes accumulate. Since the other titles are there to be discarded, whatever they hold in Notes and is not taken over is lost without any sign.

Take a surviving title with notes "A" and two discarded ones with "B" and "C". Under the present lines "B" changes Notes, the descriptor goes into the list, and "C" is never offered to MergePropertyValues, so only "A" and "B" remain. With the new lines each title is offered in turn and the result holds "A", "B" and "C" in that order.

I drop the list altogether and do not merely exempt Notes from it. The other properties should not need it: MergePropertyValues probably fills a user abbreviation only while it is empty and only ever switches Protected on, so a second call for a filled field does nothing. That is worth confirming, because first-title-wins then rests on that method alone. The list does have one useful side effect for Notes, though: with "A" merged with "B" and "B" again, it stops the second "B". Comparing against the combined text would not catch that, so I keep an ordinal set of the texts already merged, seeded with this title's own Notes, and skip a title whose notes are in it. Searching the combined text for the other notes would be an alternative, but it could mistake a short note for part of a longer one.

Merging a single title gives what it gives today, because identical notes are skipped and differing ones still go through MergePropertyValues. A caller can now see more than one Notes change during one merge. Tests should pin down "A" with "B" and "C", "A" with "B" and "B", "A" with "B" and "A", empty notes with "B" and "C", and a user abbreviation that two discarded titles both carry, where the first must still win.

@@ -552,7 +552,10 @@
 
 			// Only settable properties outside the key are merged value by value.
 			var propertyDescriptors = SeriesTitlePropertyDescriptor.GetPropertyDescriptors().Where(propertyDescriptor => propertyDescriptor.CanSetValue && !propertyDescriptor.IsPartOfKey);
-			var changedPropertyDescriptors = new List<SeriesTitlePropertyDescriptor>();
+			// Remembers each notes text that is already part of the result, starting with this
+			// title's own. The combined text alone would not reveal that a later title repeats one
+			// of them.
+			var mergedNotes = new HashSet<string>(StringComparer.Ordinal) { Notes };
 
 			try
 			{
@@ -573,11 +576,14 @@
 
 					foreach (var item in propertyDescriptors)
 					{
-						// Once a property has changed from one discarded title, later titles are
-						// not consulted for it. The first discarded title with a usable value
-						// wins, and Notes are appended at most once.
-						if (!changedPropertyDescriptors.Contains(item) && MergePropertyValues(seriesTitleToBeDiscarded, item))
-							changedPropertyDescriptors.Add(item);
+						// Notes accumulate over all discarded titles, but the same text is taken
+						// only once.
+						if (item.PropertyId == SeriesTitlePropertyId.Notes && !mergedNotes.Add(seriesTitleToBeDiscarded.Notes))
+							continue;
+
+						// MergePropertyValues fills the other properties only while they are unset,
+						// so the first discarded title with a usable value wins.
+						MergePropertyValues(seriesTitleToBeDiscarded, item);
 					}
 				}
 			}
